Loading the working week can leave a day with entries that contradict each other. A day without a row in sr_special_dates gets zero seconds, but its from and to times keep whatever they held before, possibly from an earlier load. A row whose to time is earlier than its from time produces a negative number of working seconds, which can distort elapsed-time totals. After every load, a day without a row, or whose to time is not later than its from time, should count as a day off: zero seconds, with both times at midnight. Normal days must keep their present results.

uf_load_day_work fills three parallel arrays, one slot per weekday: it_ftime, it_ttime and il_dwork_secs. They describe the same day, so a consumer should be able to read any of them and get a consistent answer. Today that holds only when a row is found and its to time is later than its from time.

The first gap is the branch for a non-zero SQLCode. It writes 0 into il_dwork_secs and touches neither time array. On a fresh object the slots are simply unset. Once Saturday has been loaded as 09:00:00 to 13:00:00 and its row is then deleted, the next load on the same object gives 0 seconds beside the old 09:00:00 and 13:00:00. Both uf_calc_time_taken and uf_time_between_dates call this loader on their own instance, so repeated loads on one object are a realistic pattern, and those methods probably read the times as well as the seconds.

The second gap is in the successful branch. The span is li_ttm - li_ftm with no check on its sign. A Friday row of 22:00:00 to 06:00:00 gives 21600 - 79200, so il_dwork_secs receives -57600. Any total that adds that slot would go down for a day that was meant to add time or add nothing.

I want one decision about whether the day is usable, and one place that writes all three slots from it. li_dwork is set to 0 at the start of each pass and is computed only when a row was found. A test for a span greater than 0 then picks between the loaded values and the day-off values, and each side writes all three arrays. A missing row and a reversed row end up in the same branch, so the two cases cannot drift apart. The reset inside the loop matters: without it, a missing Tuesday would inherit Monday's span and be taken for a working day.

I considered reading a reversed row as an overnight shift and adding 86400 seconds. That would turn the Friday example into 28800, which looks attractive, but it_ttime would still say 06:00:00 on the same weekday. The date calculations probably compare times within a single calendar day, so they would need to understand shifts that spill into the next one. That is a different feature, and doing half of it here would only trade one inconsistency for another. Calling such a row a day off is conservative and easy to explain.

For the day-off times I use PBTime.DefaultValue, the same value the method already starts its local time from, which is midnight in PowerBuilder. The hour, minute and second arithmetic exists twice today, once per time, so I move it into a small private helper, uf_seconds_of_day. The subtraction then reads directly as to minus from, and the li_hrs, li_mins, li_secs, li_ftm and li_ttm locals have no further purpose. The public method keeps its name, signature and PBFunction attribute.

For an ordinary day nothing moves. A Monday row of 08:30:00 to 17:00:00 gives 61200 - 30600 = 30600 today, with both times stored, and it gives exactly the same three values afterwards. The reversed Friday goes from 22:00:00, 06:00:00 and -57600 to midnight, midnight and 0. The deleted Saturday goes from 09:00:00, 13:00:00 and 0 to midnight, midnight and 0.

Two boundaries deserve attention. Equal from and to times already give 0 seconds, but the loaded times are stored today; they now become midnight like any other day off. A to time of 00:00:00 meant as the end of the day is also treated as a day off, because it is not later than the from time; 08:00:00 to 00:00:00 currently yields -28800, so it does not work today either. A null time in a row probably makes the comparison false and falls into the same branch, but I still have to check that against the runtime. A failed select remains indistinguishable from a missing row, as it is now, since only SQLCode 0 is singled out.

Tests should pin the normal Monday values, a reversed row, equal times, and a day missing directly after a working one, which guards the per-pass reset. The most valuable case loads twice on one instance with a row removed in between and checks that all three slots for that day are cleared. I also extend the header comment so that the day-off rule is stated where readers look first.

@@ -3,6 +3,9 @@
  * the day's English name. It caches the results in instance arrays indexed 1 (Sunday) to 7
  * (Saturday): it_ftime and it_ttime get the clock times, and il_dwork_secs gets the span between
  * them in seconds.
+ *
+ * Every load writes all three entries of every day. A day with no row, or whose to time is not
+ * later than its from time, counts as a day off: both times are midnight and the span is 0.
  */
 using System;
 using System.ComponentModel;
@@ -11,18 +14,22 @@
 using Sybase.PowerBuilder.Web;
 
 public partial class c__u_rs_nvo_act_process : PBNonVisualObject {
+    // Seconds since midnight: 08:30:00 gives 8*3600 + 30*60 = 30600.
+    private PBLong uf_seconds_of_day(PBTime at_time) {
+        PBLong li_hrs = (PBLong)PBSystemFunctions.Hour(at_time);
+        PBLong li_mins = (PBLong)PBSystemFunctions.Minute(at_time);
+        PBLong li_secs = (PBLong)PBSystemFunctions.Second(at_time);
+        return li_hrs * 3600 + li_mins * 60 + li_secs;
+    }
+
     [PBFunction("uf_load_day_work")]
     public virtual void uf_load_day_work() {
         PBLong li_rtn = PBLong.DefaultValue;
         PBLong li_loop = PBLong.DefaultValue;
-        PBLong li_hrs = PBLong.DefaultValue;
-        PBLong li_mins = PBLong.DefaultValue;
-        PBLong li_secs = PBLong.DefaultValue;
-        PBLong li_ftm = PBLong.DefaultValue;
-        PBLong li_ttm = PBLong.DefaultValue;
         PBLong li_dwork = PBLong.DefaultValue;
         PBString ls_sql = PBString.DefaultValue;
-        PBTime lt_time = PBTime.DefaultValue;
+        PBTime lt_from = PBTime.DefaultValue;
+        PBTime lt_to = PBTime.DefaultValue;
         PBDateTime ldt_from = PBDateTime.DefaultValue;
         PBDateTime ldt_to = PBDateTime.DefaultValue;
         ((PBArray)istr_day_desc)[1] = new PBString("Sunday");
@@ -35,6 +42,8 @@
         // Index li_loop follows the order set in istr_day_desc, so slot 1 is Sunday and slot 7 is
         // Saturday.
         for (li_loop = 1; (bool)(li_loop <= 7); li_loop = li_loop + 1) {
+            // Each day starts with no working time, so the previous day's span cannot carry over.
+            li_dwork = 0;
             // ls_sql holds the day name, not SQL text, and is bound as the special_name value.
             ls_sql = (PBString)(((PBArray)istr_day_desc)[li_loop]);
             IPBValue[] output1 = new IPBValue[] {
@@ -48,28 +57,24 @@
             ldt_from = (PBDateTime)output1[0];
             ldt_to = (PBDateTime)output1[1];
             li_rtn = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-            // SQLCode 0 means a row was found. On any other code the day's seconds are set to 0,
-            // and its it_ftime and it_ttime entries are left as they were.
+            // SQLCode 0 means a row was found. On any other code li_dwork stays 0.
             if ((bool)(li_rtn == 0)) {
                 // Only the time of day is kept, and the date part is dropped.
-                lt_time = PBSystemFunctions.Time(ldt_from);
-                ((PBArray)it_ftime)[li_loop] = lt_time;
-                li_hrs = (PBLong)PBSystemFunctions.Hour(lt_time);
-                li_mins = (PBLong)PBSystemFunctions.Minute(lt_time);
-                li_secs = (PBLong)PBSystemFunctions.Second(lt_time);
-                // Seconds since midnight: 08:30:00 gives 8*3600 + 30*60 = 30600.
-                li_ftm = li_hrs * 3600 + li_mins * 60 + li_secs;
-                lt_time = PBSystemFunctions.Time(ldt_to);
-                ((PBArray)it_ttime)[li_loop] = lt_time;
-                li_hrs = (PBLong)PBSystemFunctions.Hour(lt_time);
-                li_mins = (PBLong)PBSystemFunctions.Minute(lt_time);
-                li_secs = (PBLong)PBSystemFunctions.Second(lt_time);
-                li_ttm = li_hrs * 3600 + li_mins * 60 + li_secs;
+                lt_from = PBSystemFunctions.Time(ldt_from);
+                lt_to = PBSystemFunctions.Time(ldt_to);
                 // With a to-time of 17:00:00 (61200 seconds) and a from-time of 08:30:00, the span
                 // is 61200 - 30600 = 30600 seconds.
-                li_dwork = (li_ttm - li_ftm);
+                li_dwork = uf_seconds_of_day(lt_to) - uf_seconds_of_day(lt_from);
+            }
+            // Only a positive span is a working day. Anything else is stored as a day off, which
+            // also clears times left by an earlier load.
+            if ((bool)(li_dwork > 0)) {
+                ((PBArray)it_ftime)[li_loop] = lt_from;
+                ((PBArray)it_ttime)[li_loop] = lt_to;
                 ((PBArray)il_dwork_secs)[li_loop] = li_dwork;
             } else {
+                ((PBArray)it_ftime)[li_loop] = PBTime.DefaultValue;
+                ((PBArray)it_ttime)[li_loop] = PBTime.DefaultValue;
                 ((PBArray)il_dwork_secs)[li_loop] = (PBLong)0;
             }
         }
